An enemy blast arm stops growing as soon as it touches any trigger collider at all. Pickups, sensors or other decorative triggers therefore cut the blast short just as a wall would. Designers need a way to choose, per arm prefab in the inspector, which layers actually block the blast. Prefabs that are not reconfigured must keep today's behaviour, where every trigger stops the arm.

Right now the `Start` coroutine keeps calling `SetScale` and waiting `TimeSpeed` while `_increase` is true. `OnTriggerEnter2D` sets `_increase` to false without looking at the collider it receives, so every trigger that overlaps the arm counts as a wall. Nothing in the component lets the scene say that some triggers should be ignored. The header comment describes the same rule: the loop ends early "when the arm touches a trigger collider", with no exceptions.

I want a serialized `LayerMask` on the component and a check in `OnTriggerEnter2D` that returns early when the collider's layer is not in the mask. The alternatives the code suggests are weaker. A tag comparison allows only one tag per arm and depends on string spelling. A hard-coded list of names would need a code change every time a new trigger type appears. A layer mask fits the job. Unity already shows it as a multi-select in the inspector, and the test is one bit operation on `c.gameObject.layer`. The check goes in a small helper, so the trigger handler still reads as "if this blocks, stop".

Compatibility rests on the default. The field is initialised to `~0`, which is every layer. Prefabs that were saved before the field existed have no serialized value for it, so they probably keep the initialiser's value. Those arms behave exactly as they do now. The caller that builds these arms only sets `type` on each box, so it is unaffected. The only visible difference is the new inspector field. `_increase` is still the single flag that ends the loop. Because the loop reads the flag only after its pending wait, an ignored trigger simply lets the next step run, and the arm grows to `BombLength` as if nothing had touched it. The doc comment on `OnTriggerEnter2D` and the file header both state the old unconditional rule, so I have to correct both.

Take an example with a trigger on layer 8 overlapping an arm. With the default mask, `stopLayers.value & (1 << 8)` is `~0 & 256`, which is 256. That is non-zero, so `_increase` becomes false and growth stops after the current wait. This is the same as today. If a designer clears layer 8 from the mask, the same expression is 0, so the handler returns and the arm keeps growing. With `BombLength` 3, `SetScale` then runs at lengths 1, 2 and 3 instead of stopping early. A trigger on a layer that is still in the mask stops the arm as before.

A test should pin down both sides. An arm with the default mask must stop on a trigger from any layer. An arm whose mask excludes a layer must reach its full length while a trigger on that layer sits in its path. A third case should check that an excluded trigger and an included trigger together still stop the arm when the included one is touched.

@@ -3,7 +3,8 @@
  * types stretch along their axis one cell per step and drop a pooled effect at the leading tip
  * each time. Awake turns the player's level into the maximum arm length. The Start coroutine calls
  * SetScale once per step until that length is reached. OnTriggerEnter2D clears _increase, which
- * ends the loop early when the arm touches a trigger collider.
+ * ends the loop early when the arm touches a trigger collider on one of the layers in stopLayers
+ * (every layer by default); triggers on other layers are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -134,10 +135,27 @@
 	}
 
 	/// <summary>
-	/// The while loop reads the flag only after its pending wait, so once any trigger touches the
-	/// arm, no further step is drawn.
+	/// Layers whose trigger colliders stop the arm from growing. Defaults to every layer, so any
+	/// trigger still stops it; narrow it in the inspector to let the blast pass over triggers
+	/// that should not block it.
+	/// </summary>
+	public LayerMask stopLayers = ~0;
+
+	/// <summary>
+	/// True when the collider's layer is part of stopLayers.
+	/// </summary>
+	bool IsStopper(Collider2D c){
+		return (stopLayers.value & (1 << c.gameObject.layer)) != 0;
+	}
+
+	/// <summary>
+	/// The while loop reads the flag only after its pending wait, so once a trigger on one of the
+	/// stopLayers touches the arm, no further step is drawn. Triggers on other layers are ignored.
 	/// </summary>
 	void OnTriggerEnter2D(Collider2D c){
+		if(!IsStopper(c)){
+			return;
+		}
 		_increase = false;
 	}
 
